Native load problems are only explained when Initialize hits them. If the library lacks a function needed by SetParameter, GetParameter, StartProcess, GetError or Kill, the caller gets the bare runtime exception, with no console folder and no advice. Even Initialize gives the same text for a missing library, a missing function and an incompatible binary. All six calls should fail with the same kind of InvalidOperationException, keeping the runtime error as inner exception, and the message should also name the native function and the likely cause. Other exceptions and successful results must stay as they are.

Initialize is the only method here that translates native load failures. It catches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException and throws what CreateNativeLoadException builds, an InvalidOperationException that carries the console folder, the DLL path with its status and advice to update the native DLLs together. GetError, Kill and StartProcess simply invoke their delegates, SetParameter does the same after its null check, and GetParameter calls its P/Invoke method directly.

That would be enough if every load problem showed up on the first native call, but the runtime does not work that way. It loads the library when some function of it is first needed, and it looks up each function separately when that function is first called. A missing file or a wrong binary format does surface in Initialize. A library of a different version, which has the init function but not the parameter one, passes Initialize and fails afterwards. The advice about DLLs of the same version is aimed at exactly that mismatch, and yet it is absent when the mismatch appears one call later.

The second weakness is in the message. The three catch clauses all make the same call with only the exception, and the text has no part that depends on which one was caught. The distinction survives only in the inner exception, which is easily lost if a caller prints just the outer Message. A person with a missing dependency and a person with a library built for another architecture read the same sentences and have to guess.

Take a library that lacks DFESETPARAMETROB, and a call SetParameter("BCC", "x"). Today the delegate throws EntryPointNotFoundException and it leaves SetParameter untouched, with no folder and no advice. With the new code the caller gets an InvalidOperationException whose text keeps the existing opening, folder and DLL path, and then says "Funcao: DFESETPARAMETROB. A DLL foi carregada, mas nao tem essa funcao; a versao dela nao corresponde a do console." The closing advice follows, and the EntryPointNotFoundException is the inner exception.

The other example is Initialize in a 64-bit process with a library that cannot be loaded there. Today BadImageFormatException becomes the generic message. With the new code the same exception type comes out, but the text also says "Funcao: DFEINITB. A DLL esta corrompida ou nao e compativel com um processo de 64 bits." I take the number from IntPtr.Size, so a 32-bit process reports 32. That one figure is what someone needs in order to pick the right set of binaries.

The obvious way to cover the other methods is to copy the try and its three catch clauses into each of them. That would repeat the same block five more times, and the copies would drift the next time the set of exceptions changes. I prefer one private CallNative that runs a delegate and does the translation, with a thin overload for calls that return nothing. All the methods except GetParameter already work through delegates, so this fits: GetErrorAction, StartProcessAction and KillAction can be handed over directly, and the calls with arguments need only a small lambda.

A single catch with an exception filter replaces the three clauses, since they all did the same thing. The filter names the same three types, so Initialize translates precisely what it translated before. I do not want to widen it to every exception, because an error raised by the native code itself is not a load problem, and telling the user to update DLLs would then be misleading. Anything else still passes through unchanged, and the comment that says so moves to the shared method.

The wording for DllNotFoundException needs care. The runtime throws it when the file itself is absent, but also when the file is there and one of its own dependencies cannot be found. The message therefore says that the DLL, or another native DLL it depends on, was not located. Combined with the status already printed beside the path, that is honest in both situations and does not accuse a file that is sitting in the folder.

In GetParameter I keep the conversion with PtrToStringBSTR outside the translated call. Only the native call can fail to load, and whatever the conversion does with the returned pointer should stay as it is. SetParameter keeps sending value.ToString(), evaluated inside the lambda; if a ToString fails for some unrelated reason, the filter lets it go by. The delegate fields are still read at the moment of each call, so a swapped delegate is still the one that runs.

There is a visible change for callers. Code that catches EntryPointNotFoundException around SetParameter, StartProcess or the others would now see InvalidOperationException instead. The console service calls Initialize as well as the later methods, so it probably already has to cope with that type, but whether anything catches the runtime types by name still has to be checked. The same goes for anything that compares the full Initialize message, which becomes longer in the middle while its beginning and end stay put.

The function names are passed as literals at each call, so they have to match the names the P/Invoke declarations use. I accept that small duplication, because the name matters most to whoever supplies the library, and the managed method name would be less useful to them. If a literal were ever wrong, the inner exception from the runtime would still carry its own account. The opening comment also credits only Initialize with the translation, so it has to be brought up to date.

Tests can swap the delegate fields and need no native library for most of this. For each swappable call, a delegate that throws each of the three exceptions should yield InvalidOperationException with that same object as InnerException, with the right function name and a cause that differs by exception. A delegate that throws something else, say an ArgumentException, should let it out as the same instance, and a StartProcess delegate returning 7 should still give 7. GetParameter has no delegate, so its failure path needs a real library or its absence.

@@ -3,8 +3,9 @@
  * kill. Each of them uses StdCall, and the string arguments are passed as BSTRs. Except
  * GetParameter, the calls go through static delegate fields that the static constructor points at
  * the P/Invoke methods, so code that can reach those fields can swap them. The static constructor
- * also sets the DLL search directory to the application folder, and Initialize turns native load
- * failures into an exception that names that folder.
+ * also sets the DLL search directory to the application folder. Every public method that reaches
+ * the DLL turns native load failures into an exception that names that folder, the native function
+ * and the likely cause.
  */
 using System;
 using System.IO;
@@ -94,10 +95,11 @@
         }
 
         /// <summary>
-        /// Builds the message from the console folder and whether unidanfe_dfe.dll exists there,
-        /// and keeps the original error as the inner exception.
-        /// </summary>
-        private static Exception CreateNativeLoadException(Exception innerException)
+        /// Builds the message from the console folder, whether the native DLL exists there, the
+        /// native function that was called and the likely cause, and keeps the original error as
+        /// the inner exception.
+        /// </summary>
+        private static Exception CreateNativeLoadException(string entryPoint, Exception innerException)
         {
             string consoleFolder = AppDomain.CurrentDomain.BaseDirectory;
             string nativePath = Path.Combine(consoleFolder, "unidanfe_dfe.dll");
@@ -107,21 +109,61 @@
                 "Falha ao carregar a DLL nativa do UniDANFe. " +
                 "Pasta do console: " + consoleFolder + ". " +
                 "DLL: " + nativePath + " (" + nativeStatus + "). " +
+                "Funcao: " + entryPoint + ". " + DescribeNativeLoadFailure(innerException) + " " +
                 "Feche os consoles antigos do UniDANFe e atualize a pasta Evvinor_EXE com todas as DLLs nativas da mesma versao.",
                 innerException);
         }
 
         /// <summary>
+        /// Tells the load failures apart. A missing library can also mean that one of its own
+        /// dependencies is missing, even when the file itself is in the folder.
+        /// </summary>
+        private static string DescribeNativeLoadFailure(Exception exception)
+        {
+            if (exception is EntryPointNotFoundException)
+            {
+                return "A DLL foi carregada, mas nao tem essa funcao; a versao dela nao corresponde a do console.";
+            }
+            if (exception is BadImageFormatException)
+            {
+                return "A DLL esta corrompida ou nao e compativel com um processo de " +
+                       (IntPtr.Size * 8) + " bits.";
+            }
+            return "A DLL, ou outra DLL nativa de que ela depende, nao foi localizada.";
+        }
+
+        /// <summary>
+        /// Runs one native call. Only missing library, missing entry point and bad image errors
+        /// are wrapped; any other exception passes through unchanged.
+        /// </summary>
+        private static T CallNative<T>(string entryPoint, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException ||
+                                       ex is BadImageFormatException)
+            {
+                throw CreateNativeLoadException(entryPoint, ex);
+            }
+        }
+
+        private static void CallNative(string entryPoint, Action call) =>
+            CallNative<object>(entryPoint, () => { call(); return null; });
+
+        /// <summary>
         /// Obtem descrição do ultimo erro
         /// </summary>
-        public static IntPtr GetError() => GetErrorAction();
+        public static IntPtr GetError() => CallNative("DFEGETERRO", GetErrorAction);
 
         #region Torre
         public static string GetParameter(string name)
         {
             // The name is marshalled in as a BSTR, and the returned pointer is read back with
             // PtrToStringBSTR.
-            return Marshal.PtrToStringBSTR(GetParameterNative(name));
+            IntPtr pointer = CallNative("DFEGETPARAMETROB", () => GetParameterNative(name));
+            return Marshal.PtrToStringBSTR(pointer);
         }
 
         /// <summary>
@@ -130,30 +172,13 @@
         /// <param name="acao">acao a ser executada</param>
         public static void Initialize(string acao)
         {
-            // Only missing library, missing entry point and bad image errors are wrapped; any
-            // other exception from the native init passes through unchanged.
-            try
-            {
-                InitializeAction(acao);
-            }
-            catch (DllNotFoundException ex)
-            {
-                throw CreateNativeLoadException(ex);
-            }
-            catch (EntryPointNotFoundException ex)
-            {
-                throw CreateNativeLoadException(ex);
-            }
-            catch (BadImageFormatException ex)
-            {
-                throw CreateNativeLoadException(ex);
-            }
+            CallNative("DFEINITB", () => InitializeAction(acao));
         }
 
         /// <summary>
         /// Finaliza estrutura da biblioteca
         /// </summary>
-        public static void Kill() => KillAction();
+        public static void Kill() => CallNative("DFEKILL", KillAction);
 
         /// <summary>
         /// A null value is skipped, so the native side never receives that parameter. Any other
@@ -166,13 +191,13 @@
             {
                 return;
             }
-            SetParameterAction(name, value.ToString());
+            CallNative("DFESETPARAMETROB", () => SetParameterAction(name, value.ToString()));
         }
 
         /// <summary>
         /// Returns the native execute result unchanged.
         /// </summary>
-        public static int StartProcess() => StartProcessAction();
+        public static int StartProcess() => CallNative("DFEEXECUTA", StartProcessAction);
         #endregion
 
         //TipoDFe
